A display text request always sends its text whole. A display with room for only a few characters leaves every caller to shorten the text first, and a careless cut can split a surrogate pair. Callers should be able to state how many characters a request may send, have longer text cut cleanly to that length, and optionally have a short marker of their choice show the cut within the same limit. They should also be able to ask whether their text is too long. The text they set stays readable in full, and requests that state no limit send what they send today.

The request holds its text in m_displayText, and both encoding branches pass that string plus a "\0" straight to GetBytes. Nothing between the property and the stream takes an interest in how long the string is. The length that goes out is simply the byte count of whatever the caller set, and the text follows in full.

That is fine for a message format, but awkward for what the message is for. The text is meant for a display, and displays of this sort probably have a small, fixed number of character positions. What the receiver does with text beyond that width has to be checked per device; the sender at least should be able to say what it wants shown. Today the only way is for each caller to shorten the string before assigning DisplayText, which scatters the same arithmetic around and loses the full text from the message object.

The arithmetic is also easy to get slightly wrong. With UCS2 selected the text goes through Encoding.BigEndianUnicode, where a character outside the basic plane occupies two chars. A plain Substring at a fixed position can leave half of such a pair at the end, and the encoder then substitutes a replacement character for it. A caller who also wants a marker has to remember to subtract the marker's length first. This belongs next to the code that does the encoding.

I want the limit in characters rather than bytes. Bytes would suit the length field, but the caller thinks in display positions, and a byte limit would mean something different for ISO and for UCS2. Characters here means what string.Length counts, which is cheap and predictable; the documentation has to say that a surrogate pair takes two. The terminator stays outside the count, since it is not something anyone sees.

So MaxTextLength becomes a ushort, like the kind of value the message already deals in, with 0 meaning no limit. Zero is a safe choice for that role, because someone who wants no text can already set an empty string. It also keeps the default behaviour exact: with no limit, the helper returns m_displayText itself and the branches append "\0" to it as they do now. A null text also keeps its present result, because null plus "\0" is still just the terminator, and the length check tests for null before reading Length.

ClipMarker is a string that defaults to empty. I prefer this to a built-in ellipsis, because the right sign depends on the display: three dots cost three positions, and the single ellipsis character is outside ASCII, so the ISO branch would turn it into a question mark. Leaving it empty by default also means that setting only a limit gives the caller the most text possible. Assigning null is taken as empty, so there is one way to represent having no marker.

The marker has to count towards the limit, otherwise the limit is not one. That raises the case of a marker as long as the limit or longer. Sending only dots tells the user nothing, so a marker that leaves no room for text is dropped and the whole limit goes to the text. With a limit of 3 and a marker of "...", the text "Channel 12 busy" therefore goes out as "Cha", not as three dots.

Take "Channel 12 busy" in the ordinary case, which is 15 characters. Under the present lines UCS2 gives 16 times 2, so 32 bytes, and ISO gives 16 bytes. With a limit of 10 and the marker "...", seven characters are kept and the result is "Channel...", which is 22 bytes in UCS2 and 11 in ISO, terminator included. With the same limit and no marker it is "Channel 12", again 22 and 11 bytes. With no limit set, the figures stay at 32 and 16.

For the pair case, take "Hi" followed by one emoji and then "ab", which is six chars. With a limit of 3, position 2 holds the high half and position 3 the low half, so a plain cut would send a broken character. The helper sees the high half just before the cut and the low half just after it, steps back one, and sends "Hi", which is 6 bytes in UCS2 with the terminator. The result is one short of the limit, which is acceptable: the limit is a maximum, not a width to fill.

The indexing there needs no further guard. Clipping happens only when the text is longer than the limit, and the number kept never exceeds the limit, so the char after the cut always exists. Because a marker is dropped unless it is shorter than the limit, at least one position is kept before the pair check, so the char before the cut exists too. Stepping back can bring the count to zero, and Substring(0, 0) is then simply an empty string.

I do not go further and treat combining marks as part of their base letter. An accent written as a separate char could be cut off its letter, which leaves a valid but plainer character. Handling that would mean walking text elements, and a display limited to simple UCS2 rendering probably gains little from it. The pair is different, because half of one is not a character at all.

Clipping at the moment of writing, rather than inside the DisplayText setter, matters for two reasons. Property order stops mattering: a caller may set the limit before or after the text. And DisplayText keeps returning what was set, so the same object can be sent again with a larger limit. The cost is that a caller cannot see from DisplayText that something is cut, so IsTextClipped answers that by comparing the text with the limit. It says nothing about the encoding, and with an encoding that sends no text at all it can still be true, which is why its description speaks of requests that carry text.

The length written before the text needs no separate handling, because it is taken from messageBytes after the branch has encoded the clipped string. Its comment should say that this is the count of the text as sent. The cast to ushort stays as it is, and so does its effect on requests without a limit. I leave that alone since it is about the field on the wire and not about this option.

Tests should render the message to a stream and compare bytes. They should pin the unlimited case for both encodings first, then a text exactly as long as the limit, which must go out whole and without a marker, and one a single character longer, which must not. After that come the marker as long as the limit, the pair straddling the cut, and a null text with a limit set. One more should confirm that DisplayText still returns the full string after rendering, and that the written length matches the bytes that follow it.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Represents the message that is transmitted to perform 
-	/// display services.
+	/// display services.  A request can be given the number of
+	/// characters that its display has room for; longer text is then
+	/// clipped as the request is written.
 	/// </summary>
 	public class DisplayTextRequestMessage : XcmpMessage
 	{
@@ -24,6 +26,14 @@
 		private DisplayTextEncodes m_characterEncoding = DisplayTextEncodes.UCS2;
 		private string m_displayText = string.Empty;
 		/// <summary>
+		/// 0 means that the text is sent whole, however long it is.
+		/// </summary>
+		private ushort m_maxTextLength = 0;
+		/// <summary>
+		/// Empty means that clipped text carries no sign that it was clipped.
+		/// </summary>
+		private string m_clipMarker = string.Empty;
+		/// <summary>
 		/// Constructs a new, default message.
 		/// </summary>
 		public DisplayTextRequestMessage() : base(XcmpOperations.Disptxtrq, XnlProtocolTypes.Xcmp)
@@ -87,12 +97,53 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the text to display.
+		/// Gets and sets the text to display.  The value is kept as it
+		/// was set; MaxTextLength affects only what is sent.
 		/// </summary>
 		public string DisplayText
 		{
 			get { return m_displayText; }
 			set { m_displayText = value; }
+		}
+
+		/// <summary>
+		/// Gets and sets the largest number of characters of text to
+		/// send, not counting the terminator.  Longer text is clipped.
+		/// The default of 0 sends the text whole.
+		/// </summary>
+		/// <remarks>
+		/// Characters are counted as string.Length counts them, so a
+		/// surrogate pair takes two.  A pair is never split.
+		/// </remarks>
+		public ushort MaxTextLength
+		{
+			get { return m_maxTextLength; }
+			set { m_maxTextLength = value; }
+		}
+
+		/// <summary>
+		/// Gets and sets the marker that ends clipped text, such as
+		/// "...".  It counts towards MaxTextLength.  A marker that would
+		/// leave no room for the text itself is not sent.
+		/// </summary>
+		public string ClipMarker
+		{
+			get { return m_clipMarker; }
+			set { m_clipMarker = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Gets whether DisplayText is longer than MaxTextLength, so that
+		/// a request that carries text sends it clipped.
+		/// </summary>
+		public bool IsTextClipped
+		{
+			get
+			{
+				return m_maxTextLength > 0
+					&& m_displayText != null
+					&& m_displayText.Length > m_maxTextLength;
+			}
 		}
 
 		/// <summary>
@@ -121,23 +172,51 @@
 					case DisplayTextEncodes.ISO:
 						// ASCII gives one byte per character plus a one-byte terminator.
 						// Characters outside ASCII are replaced by '?'.
-						messageBytes = Encoding.ASCII.GetBytes(m_displayText + "\0");
+						messageBytes = Encoding.ASCII.GetBytes(GetTextToSend() + "\0");
 						break;
 					case DisplayTextEncodes.UCS2:
 						// Big-endian UTF-16 gives two bytes per character, and the terminator is
 						// also two bytes. For example, "Hi" becomes 6 bytes.
-						messageBytes = Encoding.BigEndianUnicode.GetBytes(m_displayText + "\0");
+						messageBytes = Encoding.BigEndianUnicode.GetBytes(GetTextToSend() + "\0");
 						break;
 					default:
 						// Any other encoding sends a length of 0 and no text bytes.
 						messageBytes = new byte[0];
 						break;
 				}
-				// The length is the byte count including the terminator. It is cast to ushort, so
-				// a count above 65535 wraps.
+				// The length is the byte count of the text as sent, after any clipping and
+				// including the terminator. It is cast to ushort, so a count above 65535 wraps.
 				SwiftFormatter.WriteBeUInt16(stream, (ushort)messageBytes.Length);
 				stream.Write(messageBytes, 0, messageBytes.Length);
 			}
 		}
+
+		/// <summary>
+		/// Gets the display text as it is to be sent, clipped if it is
+		/// longer than MaxTextLength.
+		/// </summary>
+		/// <returns>The text without its terminator.</returns>
+		private string GetTextToSend()
+		{
+			if (!IsTextClipped)
+			{
+				return m_displayText;
+			}
+
+			string marker = m_clipMarker;
+			if (marker.Length >= m_maxTextLength)
+			{
+				marker = string.Empty;
+			}
+
+			// At least one character is kept here, and the text is longer than the limit,
+			// so the characters on both sides of the cut exist.
+			int keep = m_maxTextLength - marker.Length;
+			if (char.IsHighSurrogate(m_displayText[keep - 1]) && char.IsLowSurrogate(m_displayText[keep]))
+			{
+				keep--;
+			}
+			return m_displayText.Substring(0, keep) + marker;
+		}
 	}
 }
